The car body smoothing can only be tuned by editing code. The rotation is always averaged over exactly ten frames. The position history is filled every physics step, but it is never used: a sum is computed each frame and thrown away, and the body always snaps to the exact target position. Designers need to set both smoothing lengths from the inspector, and to opt into position smoothing. When the target is teleported or replaced, stale poses are averaged in, so there must also be a way to clear and reseed the history.

Today the component keeps two history buffers with fixed sizes set in the field initialisers: ten rotations and one position. Update shifts the rotation history, pushes the target's current rotation to index 0, sums the entries with sign matching, normalises the sum and applies it. FixedUpdate shifts and pushes the target position into its one-slot buffer. Update then sums that buffer into a local averagePosition that nothing reads. LateUpdate copies Target.position exactly. So position smoothing is half-built, and the rotation smoothing length can only change through a code edit.

Two things are wanted. The first is inspector control over how many samples each channel averages. The second is position averaging that actually takes effect. I add two public ints, RotationSmoothingFrames defaulting to 10 and PositionSmoothingFrames defaulting to 1. The defaults match the current array sizes, so existing scenes, and the car factory that adds this component and assigns Target in code, behave as before.

The buffers can no longer be sized in field initialisers, because the inspector values are only known once the component exists. I allocate them in one place, a public ResetHistory method. It sizes both arrays from the settings, clamped with Mathf.Max(1, ...), and seeds them from the target when one is present. Start now detaches the object and calls ResetHistory. The seeding loops move into that method unchanged, so the existing comment about seeding every slot to avoid all-zero quaternions still holds.

I make ResetHistory public for two reasons. A teleported car would otherwise blend its old pose into the new one for up to RotationSmoothingFrames frames, or PositionSmoothingFrames physics steps. A caller that swaps Target would hit the same problem. Reseeding the buffers from the current pose and snapping the transform onto the target fixes both cases.

Reallocating on every call means a changed setting takes effect at the next reset. I document that on the fields rather than watching the values every frame. Resizing on the fly would mean deciding how to stretch or trim a live history, and nothing needs that yet.

ResetHistory can be called before Start, for example right after AddComponent. In that case MyTransform is still unassigned, so the method fetches this.transform itself when MyTransform is null. Besides the position, the method now also sets the rotation to the target's rotation. At Start this changes nothing visible, because the first Update averages a buffer filled with that same rotation. On a teleport it makes the snap immediate.

The position average moves out of Update and into LateUpdate, where the position is applied. If the buffer holds one sample or fewer, LateUpdate keeps copying Target.position exactly. That preserves today's behaviour for the default and also keeps the freshest position instead of the last physics sample. With more samples, it sums the buffer and divides by its length. I remove the dead accumulation from Update because it is now redundant.

Averaging physics-step samples of a moving target introduces lag, and the comment at that spot says so. For an example, take PositionSmoothingFrames at 3 and a target moving along x by 1 per physics step, sampled at 8, 9 and 10. Today the body sits at 10. With the new lines it sits at 9, one step behind. In general the lag is (n−1)/2 steps. That trade-off is the point of the setting, so it stays opt-in.

The rotation path is untouched apart from its buffer length. With RotationSmoothingFrames at 1 the loop sees a single q. The sum starts at zero, the dot product is 0, and the else branch adds −q. The magnitude is 1, so the result is −q, which is the same orientation as the target: smoothing is effectively off. A value of 0 or below clamps to 1, so the buffer never has length zero. That matters because Update and FixedUpdate both write to index 0.

There is still an edge case when Target is null at Start and assigned later without a reset. The buffers are then allocated but unseeded, exactly as they are today. For rotation, the zero quaternions contribute nothing to the sum. For position with more than one slot, zero vectors would pull the average toward the origin for a few physics steps. The field and method comments point callers to ResetHistory for that situation. The car factory assigns Target before Start runs, so it is unaffected.

The header comment currently says that LateUpdate copies the target position exactly and that the rotation averages the last ten rotations. Both statements become conditional, so I rewrite the header to name the two settings. I also update the summary on RotationKeyFrames, since its length now comes from RotationSmoothingFrames and not from the initialiser.

A test should pin down several things. With the defaults, the body's position equals the target's every LateUpdate, and its rotation settles to the ten-frame average. With PositionSmoothingFrames at 3 and the linear motion above, the body lands at the mean of the three latest physics samples. After ResetHistory on a teleported target, the very next frame shows the new pose with no blend. A setting of 0 behaves like 1 without throwing.

@@ -1,20 +1,33 @@
 /*
- * Makes this object follow Target with a smoothed rotation. Start detaches the object from its
- * parent and seeds the history buffers. Update then sets the rotation to the average of the last
- * ten target rotations, and LateUpdate copies the target position exactly.
+ * Makes this object follow Target with a smoothed rotation and, optionally, a smoothed position.
+ * Start detaches the object from its parent and seeds the history buffers. Update then sets the
+ * rotation to the average of the last RotationSmoothingFrames target rotations, and LateUpdate
+ * copies the target position exactly, or averages the last PositionSmoothingFrames physics-step
+ * positions when more than one is kept.
  */
 using UnityEngine;
 
 public class GI_CarBodySmoothTransform : MonoBehaviour
 {
 	public Transform Target;
+	/// <summary>
+	/// How many rendered frames the rotation is averaged over. Values below 1 are treated as 1.
+	/// Read when the history is reset, so changes take effect on the next ResetHistory call.
+	/// </summary>
+	public int RotationSmoothingFrames = 10;
+	/// <summary>
+	/// How many physics steps the position is averaged over. At 1 the target position is copied
+	/// exactly; larger values smooth jitter at the cost of the body trailing the target. Values
+	/// below 1 are treated as 1, and changes take effect on the next ResetHistory call.
+	/// </summary>
+	public int PositionSmoothingFrames = 1;
 	private Transform MyTransform;	
 	/// <summary>
-	/// Rotation history with the newest entry at index 0; its length sets how many frames the
-	/// rotation is averaged over.
+	/// Rotation history with the newest entry at index 0; its length comes from
+	/// RotationSmoothingFrames and sets how many frames the rotation is averaged over.
 	/// </summary>
-	private Quaternion[] RotationKeyFrames = new Quaternion[10];	
-	private Vector3[] PositionKeyFrames = new Vector3[1];
+	private Quaternion[] RotationKeyFrames;	
+	private Vector3[] PositionKeyFrames;
 
 	void Start() 
 	{
@@ -23,9 +36,26 @@
 		// movement.
 		this.MyTransform.parent = null;
 		
+		this.ResetHistory();
+	}
+
+	/// <summary>
+	/// Rebuilds both history buffers from RotationSmoothingFrames and PositionSmoothingFrames and
+	/// fills them with the target's current pose, snapping this object onto the target. Call it
+	/// after teleporting the target or assigning a new Target so old poses are not averaged in.
+	/// </summary>
+	public void ResetHistory()
+	{
+		if (this.MyTransform == null)
+			this.MyTransform = this.transform;
+
+		this.RotationKeyFrames = new Quaternion[Mathf.Max(1, this.RotationSmoothingFrames)];
+		this.PositionKeyFrames = new Vector3[Mathf.Max(1, this.PositionSmoothingFrames)];
+
 		if (this.Target != null)
 		{
 			this.MyTransform.position = this.Target.position;
+			this.MyTransform.rotation = this.Target.rotation;
 
 			// Every slot is seeded with the current rotation, so the first averages do not mix in
 			// default all-zero quaternions.
@@ -96,20 +126,31 @@
 				
 			this.MyTransform.rotation = averageRotation;
 		
-			Vector3 averagePosition = Vector3.zero;
-			foreach (Vector3 p in this.PositionKeyFrames)
-			{
-				averagePosition += p;
-			}
 		}
 	}
 
 	void LateUpdate()
 	{
-		// Running in LateUpdate picks up the target's position after it has moved this frame.
+		// Running in LateUpdate picks up the target's position after it has moved this frame, or
+		// the physics-step samples gathered in FixedUpdate when position smoothing is on.
 		if(this.Target)
 		{
-			this.MyTransform.position = this.Target.position;
+			if (this.PositionKeyFrames.Length <= 1)
+			{
+				this.MyTransform.position = this.Target.position;
+			}
+			else
+			{
+				// Averaging the samples removes step-to-step jitter, but the result trails the
+				// target by about half the history length in physics steps.
+				Vector3 averagePosition = Vector3.zero;
+				foreach (Vector3 p in this.PositionKeyFrames)
+				{
+					averagePosition += p;
+				}
+
+				this.MyTransform.position = averagePosition / this.PositionKeyFrames.Length;
+			}
 		}
 	}
 }
